Overlapping connection settings updates on the same updater can pick up each other's answer to the new-server-URL prompt. A user may confirm the new URL and still have the update treated as declined, or as if no question had been asked, so the cloud services are not refreshed with the new settings. Each update should act only on the answer given to its own prompt, whatever other updates are doing at the time. The prompt's text and buttons, and the results for confirmed, declined and unprompted updates, should stay as they are.

UpdateAsync and ConfirmNewServerUrl communicate through an instance field, _isRefreshConfirmed. UpdateAsync sets it to null, awaits RefreshAsync with a callback that may show the message box, and then decides what to do from whatever the field holds. The field has three meanings: null for no prompt, true for confirmed, false for declined or dismissed. That works as long as only one update is in progress on the instance.

The weakness is the await between the reset and the read. The reset protects a call from the answer of an earlier, finished call, but not from one that starts or answers while this one is still waiting. Nothing in UpdateAsync stops a second call from entering during that time. Whether the updater is one long-lived instance depends on how it is registered, which still has to be checked, but a service with this shape is probably shared.

Take two calls, A and B. A's prompt is confirmed, so the field becomes true. Before A resumes after RefreshAsync, B starts and resets the field to null. A now finds no value, skips RefreshAllAsync and returns its settings with IsUpdated false, as though the URL had never changed. With an answer belonging to each call, A still reads true, refreshes the services and returns its settings with true, while B starts from its own null.

The second example is a plain mix-up. A is confirmed and B is declined just afterwards, before A reads. Under the present lines A sees false and takes the declined outcome, null settings with true, although its user agreed. The reverse order is worse in another way: a declined A can see B's true and call RefreshAllAsync with whatever settings RefreshAsync returned after being told no. With separate answers, A keeps true and B keeps false, whichever finishes first.

The callback has the same exposure on a smaller scale. ConfirmNewServerUrl stores the answer inside the delegate given to the dispatcher and then returns the field. If another call resets the field between those two steps, RefreshAsync is told false for a prompt that was accepted. So it isn't enough to copy the field into a local after the await; the write, the callback's return value and the final read must all use the same per-call state.

I therefore want a small private object created at the top of UpdateAsync and passed into ConfirmNewServerUrl. It carries the message to show and the nullable answer. Both belong to one prompt, so keeping them together lets the confirmation method take a single argument and leaves no mutable state on the updater itself. The reset disappears too, because a new object starts with a null answer. The nullable bool keeps its three meanings, and the branches in UpdateAsync keep their shape.

The obvious alternative is a semaphore around UpdateAsync so that calls run one after another. That would also keep the answers apart, but it changes timing: a second update would have to wait for as long as the first user leaves a message box open. It could also hang if anything inside the refresh led back into UpdateAsync. The fault is shared state and not simultaneous work, so I prefer to remove the sharing. Two overlapping updates can still each show a prompt, as they can today, and that is acceptable here.

I also considered having ConfirmNewServerUrl keep the answer in a local and simply return a bool, with the lambda in UpdateAsync recording it. That loses a distinction the present code makes. If the dispatcher does not run the delegate, the field stays null, RefreshAsync gets false, and UpdateAsync treats the call as unprompted; a recorded bool would turn that into a decline. Letting the delegate write straight to the prompt object keeps this case as it is. It also means that if RefreshAsync calls back more than once within one update, the last answer still wins.

Everything a caller can observe for a single update stays put. The tuple and the UpdateAsync signature are the same, the message box still uses OK and Cancel with the localized Refresh caption, and GetValueOrDefault still makes closing the box count as declining. The argument true passed to the dispatcher is unchanged as well. The opening comment names the field and describes clearing it, so it has to be reworded along with the comment above the callback's return, otherwise both would describe state that no longer exists.

A test should hold two RefreshAsync calls open on one updater, using a fake settings service with controllable tasks. It should confirm the first prompt, start or decline the second, and only then let the first finish. The first must return its settings with true and trigger RefreshAllAsync with them; the second, if declined, must return null with true and trigger no refresh. Sequential tests should also pin the three single-call outcomes, including an unprompted update that follows a confirmed one and must report false.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the online-services connection settings and, when the refresh asks whether to accept a
  * new server URL, shows a confirmation message box on the dispatcher and records the answer.
- * UpdateAsync clears the stored answer, passes ConfirmNewServerUrl to RefreshAsync as a callback,
- * and then reads the answer that the callback left in _isRefreshConfirmed. If the answer is yes,
+ * UpdateAsync creates a prompt for the call, passes ConfirmNewServerUrl to RefreshAsync as a
+ * callback, and then reads the answer that the callback left in that prompt. The updater itself
+ * holds no answer, so overlapping calls do not affect each other. If the answer is yes,
  * every cloud service is refreshed with the new settings. If it is no, null settings are returned.
  */
 using System.Threading.Tasks;
@@ -17,11 +18,6 @@
 {
     public class ConnectionSettingsUpdater : IConnectionSettingsUpdater
     {
-        /// <summary>
-        /// Answer shared by the two methods: null means no prompt was shown during the current
-        /// UpdateAsync, true means confirmed and false means declined or dismissed.
-        /// </summary>
-        private bool? _isRefreshConfirmed;
         private readonly ICloudServicesRepository _cloudServicesRepository;
         private readonly IConnectionSettingsService _connectionSettingsService;
         private readonly IMessageBoxService _messageBoxService;
@@ -41,16 +37,16 @@
 
         public async Task<(IOnlineServicesConnectionSettings NewSettings, bool IsUpdated)> UpdateAsync(string confirmationMessage)
         {
-            // Cleared first so that an answer from an earlier call is not taken for this call's
-            // answer.
-            _isRefreshConfirmed = null;
-            IOnlineServicesConnectionSettings connectionSettings = await _connectionSettingsService.RefreshAsync(() => ConfirmNewServerUrl(confirmationMessage));
+            // Created per call so that an answer given to an earlier or overlapping call is not
+            // taken for this call's answer.
+            var prompt = new ServerUrlPrompt(confirmationMessage);
+            IOnlineServicesConnectionSettings connectionSettings = await _connectionSettingsService.RefreshAsync(() => ConfirmNewServerUrl(prompt));
             bool isServerUrlNew = true;
             // Three outcomes: confirmed gives (new settings, true) after refreshing services;
             // declined gives (null, true); no prompt gives (settings as returned, false).
-            if (_isRefreshConfirmed.HasValue)
+            if (prompt.IsConfirmed.HasValue)
             {
-                if (_isRefreshConfirmed.Value)
+                if (prompt.IsConfirmed.Value)
                 {
                     await _cloudServicesRepository.RefreshAllAsync(connectionSettings);
                 }
@@ -70,20 +66,43 @@
             return (connectionSettings, isServerUrlNew);
         }
 
-        private bool ConfirmNewServerUrl(string confirmationMessage)
+        /// <summary>
+        /// Shows the prompt on the dispatcher, stores the answer in it and returns that answer.
+        /// </summary>
+        private bool ConfirmNewServerUrl(ServerUrlPrompt prompt)
         {
             // GetValueOrDefault turns a message box closed without a choice into false, so closing
             // the box counts as declining. The OK button is captioned with the localized Refresh
             // text.
             _dispatcherService.Invoke(
-                () => _isRefreshConfirmed = _messageBoxService.Error(confirmationMessage).WithButtonSet(
+                () => prompt.IsConfirmed = _messageBoxService.Error(prompt.Message).WithButtonSet(
                     MessageBoxButton.OKCancel,
                     captions: new MessageBoxButtonCaptions { Ok = strings.Resources_Refresh }
                 ).Show().GetValueOrDefault(),
                 true);
 
-            // Returns whatever the delegate stored, and false while nothing has been stored.
-            return _isRefreshConfirmed.GetValueOrDefault();
+            // Returns whatever the delegate stored in this prompt, and false while nothing has
+            // been stored.
+            return prompt.IsConfirmed.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The new server URL question of a single UpdateAsync call, together with its answer.
+        /// </summary>
+        private sealed class ServerUrlPrompt
+        {
+            public ServerUrlPrompt(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Null means the prompt was not shown, true means confirmed and false means declined
+            /// or dismissed.
+            /// </summary>
+            public bool? IsConfirmed { get; set; }
         }
     }
 }
